The test base class sorts every message Unity logs into just two lists, and only LogType.Error counts as an error. An exception or failed assertion raised inside a coroutine lands in the same list as ordinary log lines. So a test that checks its errors list is empty still passes after the game throws. The type and stack trace of each message are also thrown away. Tests need to be able to ask for messages by type and to fail, with the stack traces shown, when anything was logged as an error, exception or assertion.

GameTest subscribes Record to Application.logMessageReceived in its constructor and unsubscribes in Dispose. Record does one thing: if the type is LogType.Error the condition goes into errors, otherwise into logs. The summary on logs says so plainly: Exception, Assert, Warning and Log all go there. The stackTrace parameter is received and dropped, and so is the type once the split is made.

This matters because of how the loader test checks itself. MapLoaderReadsTheLevelFile ends with Assert.Empty(errors). Loading completes a frame later under Engine.Frame(), so the work probably runs in a coroutine or an update step. An exception there does not reach the test method as a throw. Unity reports it through the log callback with LogType.Exception, and Record files it under logs. So suppose the loader throws after filling in enough of the map for the earlier assertions to pass. The errors list stays empty and the test is green. The same holds for LogType.Assert. Any test that treats an empty errors as "nothing went wrong" is weaker than it looks.

One obvious fix would be to send Exception and Assert into errors as well. I don't want that. JobTests also derives from GameTest, and its checks on errors and logs probably rely on the present split. Existing assertions such as Assert.Contains("Cannot load map file!", errors) depend on what errors holds today. Moving messages between the two lists would quietly change the meaning of checks I can't re-read here. So logs and errors stay exactly as they are, filled exactly as before.

Instead, the base class keeps a third record beside them. It is a list of messages in arrival order, each entry a tuple of its LogType, the message text and the stack trace. Record adds to it after the existing split, so nothing about logs or errors changes. Keeping arrival order across types costs nothing, and it lets a test check ordering, for example that an error came after a warning. Two separate lists can't express that.

On top of that record go two small protected helpers. Logged takes a params array of LogType and returns the messages of those types, in order, as a List of strings. Returning plain strings makes the result compare directly with Assert.Equal against a string array, the way the existing tests compare tuples and arrays. The second helper, AssertNothingFailed, collects every entry whose type is Error, Exception or Assert. If there are any, it fails through Assert.True with a message that joins each one as its type, the text and its stack trace. That is the piece the dropped stackTrace was needed for. When a coroutine throws, the failing test then says where, not just that something happened.

I'm using Assert.True with a message rather than Assert.Empty because Assert.Empty has no message argument, and the stack traces are the point. Where and Select come from System.Linq, and Contains on the array is the LINQ extension; both are already imported. No new using is needed.

The header comment at the top of the file says messages are split by type into errors and logs. That stays true but is now incomplete, so I extend it to mention the ordered record with type and stack trace. The summary on logs stays as it is, because it is still accurate about what goes there. I add one sentence pointing readers to Logged for picking those messages apart. The new list gets its own summary.

Now the tests. In MapLoaderReadsTheLevelFile I keep Assert.Empty(errors) as it is and add AssertNothingFailed() after it. With a good level file, the load should log no error, exception or assertion, and a throw in the loading step now fails the test. Take a load that throws after the map is set. Today errors is empty and the test passes. With the new line, the exception entry makes AssertNothingFailed fail and prints its stack.

In MapLoaderWithoutItsFileIsReadyWithNoMapAndLogsAnError, the existing Assert.Contains on errors stays. I add Assert.Empty(Logged(LogType.Exception, LogType.Assert)). A missing file is meant to be reported as an error while readiness is still set, so it should not also surface as an exception. The test already shows the loader ends ready with null data. That probably means the failure is caught and logged rather than escaping, and the new check pins that down. I can't use AssertNothingFailed there, since the expected error would trip it.

The recorder itself deserves a test, because every other test now leans on it. The new test sits at the top of RuleTests, next to the other rules. It logs one warning through Debug.LogWarning with the text "first". At that point AssertNothingFailed must pass, because a warning is not a failure. Then it logs "second" through Debug.LogError. Afterwards "first" is in logs and not in errors, exactly as today. Logged(LogType.Warning) equals ["first"] and Logged(LogType.Error) equals ["second"]. Logged(LogType.Warning, LogType.Error) equals ["first", "second"], which pins the arrival order across types. The last entry in the record has type Error. Finally, AssertNothingFailed must now throw, and its message must contain "second". I check that with Assert.ThrowsAny<Exception> so the test doesn't depend on which xUnit exception type Assert.True raises, and so no Xunit.Sdk import is needed.

There are edge cases in that test. It assumes no other warnings or errors arrive between subscription and the checks. The recorder is attached per test instance in the constructor, and parallel runs are off for the assembly. Another test's callback won't interleave, so exact equality on Logged should be safe. I avoid asserting on the text of an exception message, because the condition string Unity builds for LogException adds a prefix I'd rather not depend on. The test uses Debug.LogWarning and Debug.LogError, whose conditions are the strings passed in. Logged with no types returns an empty list rather than everything. That is the literal reading of "messages of these types", and no test needs the other behaviour.

Nothing a caller relies on changes. logs, errors, Record's filing and Dispose behave exactly as before, and JobTests keeps getting the same two lists. It gains the new list and helpers only if it chooses to use them.

@@ -2,7 +2,9 @@
  * Unit checks of tile codes, tile formats, road equality, map grid layout and the map loader,
  * together with the base class that both test classes inherit. The base class subscribes to
  * Unity's log callback when it is built and unsubscribes in Dispose, which xUnit calls after each
- * test. Messages are split by type into errors and logs. Parallel runs are turned off for the
+ * test. Messages are split by type into errors and logs, and are also kept in arrival order with
+ * their type and stack trace, so tests can ask for exceptions and failed assertions by type and
+ * fail with their stack traces. Parallel runs are turned off for the
  * assembly because the tests share scenes, static delegates and the static level counter.
  */
 using System;
@@ -19,10 +21,18 @@
 public abstract class GameTest : IDisposable
 {
     /// <summary>
-    /// Only LogType.Error goes to errors; Exception, Assert, Warning and Log all go here.
+    /// Only LogType.Error goes to errors; Exception, Assert, Warning and Log all go here. Use
+    /// Logged to pick them apart by type.
     /// </summary>
     protected readonly List<string> logs = new List<string>();
     protected readonly List<string> errors = new List<string>();
+
+    /// <summary>
+    /// Every message in the order it arrived, with its type and stack trace, so tests can tell an
+    /// exception or a failed assertion apart from an ordinary log line.
+    /// </summary>
+    protected readonly List<(LogType type, string message, string stackTrace)> messages =
+        new List<(LogType type, string message, string stackTrace)>();
 
     protected GameTest()
     {
@@ -39,11 +49,54 @@
     void Record(string condition, string stackTrace, LogType type)
     {
         (type == LogType.Error ? errors : logs).Add(condition);
+        messages.Add((type, condition, stackTrace));
+    }
+
+    /// <summary>
+    /// The messages logged with any of the given types, in the order they arrived.
+    /// </summary>
+    protected List<string> Logged(params LogType[] types)
+    {
+        return messages.Where(entry => types.Contains(entry.type)).Select(entry => entry.message).ToList();
+    }
+
+    /// <summary>
+    /// Fails, showing each message with its stack trace, if anything was logged as an error, an
+    /// exception or a failed assertion.
+    /// </summary>
+    protected void AssertNothingFailed()
+    {
+        var failures = messages
+            .Where(entry => entry.type == LogType.Error || entry.type == LogType.Exception || entry.type == LogType.Assert)
+            .Select(entry => entry.type + ": " + entry.message + "\n" + entry.stackTrace)
+            .ToList();
+
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 }
 
 public class RuleTests : GameTest
 {
+    [Fact]
+    public void RecorderKeepsEachMessageWithItsTypeInOrder()
+    {
+        // A warning stays out of errors and is no failure, but can still be asked for by type; the
+        // order of arrival is kept across types.
+        Debug.LogWarning("first");
+        AssertNothingFailed();
+        Debug.LogError("second");
+
+        Assert.Contains("first", logs);
+        Assert.DoesNotContain("first", errors);
+        Assert.Equal(new[] { "first" }, Logged(LogType.Warning));
+        Assert.Equal(new[] { "second" }, Logged(LogType.Error));
+        Assert.Equal(new[] { "first", "second" }, Logged(LogType.Warning, LogType.Error));
+        Assert.Equal(LogType.Error, messages.Last().type);
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertNothingFailed());
+        Assert.Contains("second", failure.Message);
+    }
+
     [Fact]
     public void TileCodeGivesStyleModelFormatAndRotation()
     {
@@ -112,6 +165,8 @@
         Assert.Equal("school", map.signs[1].image);
         Assert.Equal(5, map.roads.Length);
         Assert.Empty(errors);
+        // An exception thrown while loading is logged as LogType.Exception, which errors misses.
+        AssertNothingFailed();
         UnityEngine.Object.Destroy(loader.gameObject);
     }
 
@@ -128,6 +183,8 @@
         Assert.True(loader.GetIsReady());
         Assert.Null(loader.GetMapData());
         Assert.Contains("Cannot load map file!", errors);
+        // The missing file is reported as an error, not thrown.
+        Assert.Empty(Logged(LogType.Exception, LogType.Assert));
         UnityEngine.Object.Destroy(loader.gameObject);
     }
 }
